A weight-pile session ignores how full the yard is. The gain and respect come out the same with a handful of people outside or with 200, and the notice for a rested session always claims a crowd is waiting for the bench. The crowd should make lifting a real choice: a thin yard gives faster progress but nobody to impress, a packed yard gives slower progress but more respect, and crowds in between pay what they do today. The rested notice should fit the yard. Cover and yard summaries must not change, nor the stamina and health costs.

LiftWeights receives a whole YardPeriod, but the part that works out the session's yield never looks at the crowd in it. The gain comes from weightsBaseGain and the headroom below the cap, respect comes from conditioning alone, and the notice for a rested session is one fixed sentence about "a crowd waiting for the bench". With a crowd of 5 that sentence is simply false, and with a crowd of 200 it describes a wait that costs the player nothing.

The crowd already matters elsewhere in the same rules. CrowdCover pays 3 on a thin yard and 22 on one with 160 or more, and CrowdSummary tells the player in words which of those yards he is standing on. So the game says the crowd is important and then the pile disregards it. Letting the same crowd shape the session closes that gap without asking the caller for anything new, because the period is already an argument.

The first obstacle is that the bands are not a concept in the code. The thresholds 160, 100 and c.thinCrowd are spelled out in CrowdCover and again in CrowdSummary, and only a comment says that they agree. A third copy inside LiftWeights would be the quickest route, but then three chains would have to move together. I prefer to name the bands once, in YardCrowdBand, and have one function, BandOf, decide which applies.

BandOf keeps the present order and bounds: not open first, then 160 or more, then 100 or more, then under thinCrowd, and everything left is the steady band. A Closed member is needed because both existing readers treat a closed yard as its own case, 0 for cover and closedReason for the summary. With that member they become plain switches over the band, and their numbers and texts stay as they are. A crowd of 160 still gives 22, 159 gives 16, 99 gives 9 and, with thinCrowd at 60, 59 gives 3.

For the session itself I want a trade and not a bonus. A thin yard leaves the bench free, so the gain is worked out at one and a quarter times the usual figure, but nobody is there to see it, so it earns no respect. A packed yard means standing in line, so the gain is worked out at three quarters, but the audience is large and a session that would earn 1 respect earns 2. Steady and busy yards keep a share of 1 and the present respect, so the middle of the range plays as it does now.

Take cap 75, conditioning 30 and the base gain of 7 that the comment's example uses. The present lines compute 7 * 0.6 = 4.2 and return 4 whatever the crowd. Under the new lines a crowd of 80 or 120 still returns 4, a crowd of 40 computes 5.25 and returns 5, and a crowd of 180 computes 3.15 and returns 3. Respect is 0 in all of them, because 30 is not above 40.

With conditioning 45 the respect side shows. Headroom is 0.4, so today the gain is 2.8 truncated to 2, with 1 respect for any crowd. On a crowd of 40 the new figure is 3.5, giving 3 and no respect; on a crowd of 180 it is 2.1, giving 2 and 2 respect. Truncation therefore hides the packed penalty at some values, and at others it hides the thin bonus: at conditioning 50 the thin figure is about 2.9 and still comes out as 2.

I leave that truncation alone. Rounding instead would move results in the middle bands too, and those are meant to stay put. Math.Max(1, ...) also stays around the whole product, so a packed yard near the cap still gives at least 1. At conditioning 60 all the bands come out at 1, and only respect separates them. That does favour a packed yard late on, which seems right for someone lifting in front of people, and it cannot be repeated for ever because conditioning at or above the cap is refused before this point.

The thin bonus must not carry anyone past the cap. With a base of 7 and a cap of 75, the larger share is worth under 0.12 of a point for each point of headroom, so the product is always well below the headroom left, and the floor of 1 only needs one point of room, which the cap check guarantees. No extra clamp is needed.

The three multipliers could have been catalog fields, next to the weights values that c already supplies. I keep them in code because the catalog is serialized data, and new fields there would probably mean a new data file and checks to go with it. The thresholds 160 and 100 are literals in these rules already, so naming them as constants here follows the existing split, with thinCrowd still read from the catalog.

The rested notice needs its opening to match the band. A thin yard says there is no wait for the bench, a packed one mentions a long line and fewer sets, and the other bands keep the present sentence word for word. The rest of the notice, with the gain and the stamina, is shared. The overtraining notice keeps its wording in every band, since it is about recovery and makes no claim about the crowd; only the gain it quotes can differ.

Costs stay out of this. staminaCost is still c.weightsStamina and healthCost still depends only on overtraining. Charging less stamina on a packed yard was tempting, but the notice compares the cost with a cell workout, and changing both sides of the trade at once would make it harder for the player to read.

The caller passes the current yard period together with stamina, conditioning and the catalog's cap, so the signature can stay as it is and the new numbers reach the player through the outcome it already receives. Whether the respect figure is limited when it is applied still has to be checked, though going from 1 to 2 is small. What the crowd count covers for someone standing in the weight room is also worth checking, because it decides how often each band turns up.

Tests should pin cover and summary at 59, 60, 99, 100, 159 and 160 and on a closed yard, to show that the shared bands changed nothing there. For the pile, conditioning 30 and 45 with crowds of 40, 80, 120 and 180 cover gain and respect, and conditioning 40 against 41 fixes the respect bound. One case near the cap should hold the floor of 1, and one overtrained case on a packed yard should show the same health cost as on a steady one. Any existing check that expects 1 respect from a thin yard will probably need its crowd or its expectation changed, since that difference is intended.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the yard runs at a given moment and what a weight-pile session yields. Period
  * checks lockdown, then the scheduled moment, then the weather. It returns a YardPeriod whose open
- * flag and crowd drive the cover, trouble and summary helpers. LiftWeights reads that period plus
- * the caller's stamina and conditioning and returns a WorkoutOutcome; it changes nothing itself,
- * leaving the caller to apply the gain and costs.
+ * flag and crowd drive the cover, trouble and summary helpers. Cover, summary and the weight pile
+ * share the crowd bands that BandOf decides. LiftWeights reads that period plus the caller's
+ * stamina and conditioning and returns a WorkoutOutcome whose gain and respect depend on the band;
+ * it changes nothing itself, leaving the caller to apply the gain and costs.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// How full the yard is, from thin to packed. Closed stands for a yard that is not running,
+    /// whatever its crowd says.
+    /// </summary>
+    public enum YardCrowdBand { Closed, Thin, Steady, Busy, Packed }
+
     [Serializable] public sealed class YardPeriod
     {
         public int crowd;
@@ -65,6 +72,13 @@
 
     public static class YardRules
     {
+        // Crowds at which the busy and packed bands begin. The thin band ends at the catalog's
+        // thinCrowd.
+        const int BusyCrowd = 100;
+        const int PackedCrowd = 160;
+        // A session earns respect only when conditioning is above this.
+        const int RespectConditioning = 40;
+
         public static bool IsYard(YardCatalog c, string roomId) =>
             roomId == c.yardRoomId || roomId == c.weightRoomId;
 
@@ -113,12 +127,27 @@
         }
 
         /// <summary>
-        /// Cover by crowd: closed gives 0, 160 or more gives 22, 100 to 159 gives 16, under
-        /// thinCrowd (60) gives 3, and the rest gives 9.
-        /// </summary>
-        public static int CrowdCover(YardCatalog c, YardPeriod p) => !p.open ? 0
-            : p.crowd >= 160 ? 22 : p.crowd >= 100 ? 16
-            : p.crowd < c.thinCrowd ? 3 : 9;
+        /// Closed when the yard is not open; otherwise 160 or more is Packed, 100 to 159 is Busy,
+        /// under thinCrowd (60) is Thin, and the rest is Steady.
+        /// </summary>
+        public static YardCrowdBand BandOf(YardCatalog c, YardPeriod p) =>
+            !p.open ? YardCrowdBand.Closed
+            : p.crowd >= PackedCrowd ? YardCrowdBand.Packed
+            : p.crowd >= BusyCrowd ? YardCrowdBand.Busy
+            : p.crowd < c.thinCrowd ? YardCrowdBand.Thin : YardCrowdBand.Steady;
+
+        /// <summary>
+        /// Cover by crowd band. A fuller yard hides more, and a closed one hides nothing.
+        /// </summary>
+        public static int CrowdCover(YardCatalog c, YardPeriod p) {
+            switch (BandOf(c, p)) {
+                case YardCrowdBand.Packed: return 22;
+                case YardCrowdBand.Busy: return 16;
+                case YardCrowdBand.Steady: return 9;
+                case YardCrowdBand.Thin: return 3;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Integer division: 120 out with heat 30 gives 4 + 2 = 6, and a closed yard gives 0.
@@ -130,12 +159,21 @@
         /// Uses the same crowd bands as CrowdCover; the top band's text names two officers, the
         /// count Validate requires.
         /// </summary>
-        public static string CrowdSummary(YardCatalog c, YardPeriod p) => !p.open ? p.closedReason
-            : p.crowd >= 160 ? p.crowd + " on the yard and two officers. You could do anything out here."
-            : p.crowd >= 100 ? p.crowd + " out. Busy enough that nobody is watching one person."
-            : p.crowd < c.thinCrowd ? p.crowd + " out. On a yard this empty an officer sees everything."
-            : p.crowd + " out. Enough for a game, thin enough to be noticed.";
-
+        public static string CrowdSummary(YardCatalog c, YardPeriod p) {
+            switch (BandOf(c, p)) {
+                case YardCrowdBand.Packed: return p.crowd + " on the yard and two officers. You could do anything out here.";
+                case YardCrowdBand.Busy: return p.crowd + " out. Busy enough that nobody is watching one person.";
+                case YardCrowdBand.Steady: return p.crowd + " out. Enough for a game, thin enough to be noticed.";
+                case YardCrowdBand.Thin: return p.crowd + " out. On a yard this empty an officer sees everything.";
+                default: return p.closedReason;
+            }
+        }
+
+        /// <summary>
+        /// One session on the pile. The crowd band sets the trade: a thin yard builds more
+        /// conditioning and earns no respect, a packed one builds less and earns double, and the
+        /// bands between sit in the middle. Stamina and health costs do not depend on the crowd.
+        /// </summary>
         public static WorkoutOutcome LiftWeights(YardCatalog c, YardPeriod period, string roomId,
                                                  int stamina, int conditioning,
                                                  int conditioningCap, int momentsRested) {
@@ -151,24 +189,51 @@
             if (conditioning >= conditioningCap)
                 return new WorkoutOutcome { headline = "Nothing more to gain",
                     notice = "Conditioning is at its safe cap. More weight now is wear, not progress." };
-            // Gain shrinks with the headroom below the caller's cap: cap 75 and conditioning 30
-            // give 7 * 0.6 = 4.2, truncated to 4. Near the cap the gain never drops below 1.
+            // Gain shrinks with the headroom below the caller's cap, then takes the crowd's share:
+            // cap 75 and conditioning 30 give 7 * 0.6 = 4.2, truncated to 4 on a steady or busy
+            // yard, 5.25 to 5 on a thin one and 3.15 to 3 on a packed one. Near the cap the gain
+            // never drops below 1.
+            YardCrowdBand band = BandOf(c, period);
             float headroom = (float)(conditioningCap - conditioning) / conditioningCap;
             int gain = Math.Max(1,
-                                (int)(c.weightsBaseGain * headroom));
+                                (int)(c.weightsBaseGain * headroom * PileGainShare(band)));
             // Fewer than two rested moments costs 4 + 26 / 8 = 7 health at the validated stamina
             // cost.
             bool overTraining = momentsRested < 2;
             int healthCost = overTraining
                 ? 4 + c.weightsStamina / 8 : 0;
-            // Respect rises by 1 only when conditioning before the session is above 40.
+            // The overtraining notice is about recovery, so only the rested one describes the crowd.
             return new WorkoutOutcome { applied = true,
                 headline = overTraining ? "Back on the pile too soon" : "Session on the weight pile",
                 notice = overTraining
                     ? "You went again before you had recovered. Conditioning still rose " + gain + ", and it cost you " + healthCost + " health you did not have to spend."
-                    : "Free weights and a crowd waiting for the bench. Conditioning rose " + gain + ", and it took " + c.weightsStamina + " out of you - about twice what a cell workout costs.",
+                    : PileScene(band) + " Conditioning rose " + gain + ", and it took " + c.weightsStamina + " out of you - about twice what a cell workout costs.",
                 conditioningGain = gain, staminaCost = c.weightsStamina, healthCost = healthCost,
-                respectDelta = conditioning > 40 ? 1 : 0 };
+                respectDelta = PileRespect(band, conditioning) };
+        }
+
+        /// <summary>
+        /// Share of the usual gain: a free bench on a thin yard adds a quarter, the line on a
+        /// packed one takes a quarter off, and the other bands leave it alone.
+        /// </summary>
+        static float PileGainShare(YardCrowdBand band) =>
+            band == YardCrowdBand.Thin ? 1.25f
+            : band == YardCrowdBand.Packed ? 0.75f : 1f;
+
+        /// <summary>
+        /// Respect needs conditioning above 40 before the session and people to see it: none on a
+        /// thin yard, 2 on a packed one, 1 otherwise.
+        /// </summary>
+        static int PileRespect(YardCrowdBand band, int conditioning) =>
+            conditioning <= RespectConditioning || band == YardCrowdBand.Thin ? 0
+            : band == YardCrowdBand.Packed ? 2 : 1;
+
+        static string PileScene(YardCrowdBand band) {
+            switch (band) {
+                case YardCrowdBand.Thin: return "Free weights and no wait for the bench.";
+                case YardCrowdBand.Packed: return "Free weights and a long line for the bench, so fewer sets.";
+                default: return "Free weights and a crowd waiting for the bench.";
+            }
         }
     }
 }
